The session preview silently leaves out stored training items whose series type it does not support, so an incomplete session looks complete. The preview should report to its view how many items it left out, and whether there are any, so the therapist can be warned.

The series type switch builds a view model for the types it knows and sets item to null for everything else. The null check after it then skips that item, and nothing remembers that this happened. Someone judging a session from the preview has no sign that an exercise is missing, and the view has nothing it could bind a warning to.

I count in the default branch itself, because that is the one place where an item is dropped for its type. Comparing the stored list with the three stage lists afterwards would give the same number, but it would tie the result to how the stages are filled. A placeholder row would need a new kind of item view model, which is more than a warning calls for. So I expose OmittedItemsCount as a number that only the class can set, plus OmittedItemsNoticeVisible, a flag in the manner of CooldownItemsVisible, so a view can bind to it directly.

Take a stored session with a cardio item, an item of an unsupported type and a mill item. Under the present lines the second gives null, two view models are built, and the loss leaves no trace. Under the new lines the same two are built, OmittedItemsCount is 1 and OmittedItemsNoticeVisible is true. With only the cardio and mill items the count is 0 and the flag is false. The method recreates its lists each time it runs, so I reset the count at the same spot; otherwise a second run would add to the old number.

Which items are shown does not change, and TrainingProgramCreationViewModel can keep constructing the preview as it does. The warning text and its binding belong in the view and still have to be added there. A test should pin down a session with one unsupported item among supported ones, a fully supported session, and one made only of unsupported items, where CooldownItemsVisible is false while the notice flag is true.

@@ -89,6 +89,7 @@
             this._warmupItems = new List<TrainItemViewModelBase>();
             this._trainingItems = new List<TrainItemViewModelBase>();
             this._cooldownItems = new List<TrainItemViewModelBase>();
+            this.OmittedItemsCount = 0;
 
             List<ITrainingItem> infoTrainingItems;
             using (var _unitOfWork = new DataAccess.Repositories.UnitOfWork())
@@ -114,8 +115,12 @@
                     case Model.Enums.SeriesType.SERIES_CARDIO: item = new CardioTrainItemViewModel(this, trainingItem2, _patientID); break;
                     case Model.Enums.SeriesType.SERIES_MILL: item = new MillTrainItemViewModel(this, trainingItem2, _patientID); break;
                     case Model.Enums.SeriesType.SERIES_MOTION: item = new MotionTrainItemViewModel(this, trainingItem2, _patientID); break;
-                    // Unsupported series types give null and are left out of the preview.
-                    default: item = null; break;
+                    // Unsupported series types give null and are left out of the preview, but
+                    // they are counted so that the view can report them.
+                    default:
+                        item = null;
+                        this.OmittedItemsCount++;
+                        break;
                 }
                 if (item != null)
                 {
@@ -166,6 +171,17 @@
         public bool CooldownItemsVisible
         {
             get { return this._cooldownItems.Count > 0; }
+        }
+        /// <summary>
+        /// Number of stored items left out because their series type is not supported.
+        /// </summary>
+        public int OmittedItemsCount { get; private set; }
+        /// <summary>
+        /// True when the preview is incomplete and the view should say so.
+        /// </summary>
+        public bool OmittedItemsNoticeVisible
+        {
+            get { return this.OmittedItemsCount > 0; }
         }
         /// <summary>
         /// Session editable only while new and part of the active training program.
